Opening an existing event alert does not always bring back the processes it was saved with. Confirming files each pick by its filter type, but editing looks picks up by menu position and only two levels deep. A pick that sits elsewhere in the menu is missing from the dialog and is lost on the next confirm. Editing should restore every stored pick the module's menu still offers.

The two halves of this dialog disagree about what a stored ID means. On confirm, a selected item goes into ProcessIds when its MenuFilterType is "process" and into SubProcessIds when it is "subprocess"; where it sits in the menu plays no part. When an alert is opened for editing, the type is ignored. Top-level items are compared with ProcessIds, their direct children with SubProcessIds, and nothing below that is looked at. The round trip only works for menus where type and depth happen to coincide.

Take a subprocess with ID 31 on the third level, stored as SubProcessIds {31}. Today the loop never reaches it, the selection stays without it, and confirming rebuilds the filter from that selection, so 31 disappears from the JSON. Or take a process with ID 5 nested one level down, stored as ProcessIds {5}: as a child it is only checked against SubProcessIds, so it is missed as well. The reverse mistake is possible too: with SubProcessIds {12}, a child of type "process" with ID 12 is selected although it was never stored, and the next confirm files it under ProcessIds. With matching by type at any depth, 31 and 5 come back and the process 12 stays out.

I fix the reading side, because the saved JSON is already right and alerts that still hold such IDs then open correctly with no change to the format. Merely adding a third nested loop would move the depth limit and leave the type mismatch in place. A small recursive method that handles one item and then its children covers both faults. The two type strings become constants used by both the restore and the confirm code, so the two sides cannot drift apart again.

Order is kept: a parent is still added before its children, in menu order. An item whose type is neither of the two is no longer selected even if its ID matches; confirm would have dropped it anyway, so only the list in the dialog differs. The walk now also asks leaf items for their Items, which the present code does not do below the first level, so I stop when that is null. If a menu offers the same type and ID in two places, both entries appear, because the stored ID cannot tell them apart; that already happens today for two matching top-level items, and I leave it alone.

The preferences view model keeps one window and calls Init with the alert to edit, and that call stays as it is. A test should pin the round trip: a menu with a "subprocess" on the third level and a "process" below another item, both stored, should give both in SelectedProcessList, and confirming untouched should write the same IDs back. A second case should have a process and a subprocess sharing an ID with only one of them stored, and expect only that one selected.

@@ -126,23 +126,9 @@
         var moduleSettings = _projectSettings.Core.Values.FirstOrDefault(x => (int)x.ModuleType == PrefsEvent.ModuleId);
         ProcessList = moduleSettings?.ProcessMenu ?? [];
         FilterDataSource = new(alert.FilterDataSourceJson);
-        // Top-level items are matched against ProcessIds and their direct children against
-        // SubProcessIds; deeper levels are not examined. For example, ProcessIds {5} and
-        // SubProcessIds {12} select item 5 and its child 12.
         foreach (var menuItem in ProcessList)
         {
-            if (FilterDataSource.ProcessIds.Contains(menuItem.MenuFilterId))
-            {
-                SelectedProcessList.Add(menuItem);
-            }
-
-            foreach (MenuItem childMenuItem in menuItem.Items)
-            {
-                if (FilterDataSource.SubProcessIds.Contains(childMenuItem.MenuFilterId))
-                {
-                    SelectedProcessList.Add(childMenuItem);
-                }
-            }
+            SelectStoredProcesses(menuItem);
         }
 
         // Blueprint IDs missing from the registry are skipped silently, so saving again drops them
@@ -153,6 +139,39 @@
             {
                 SelectedBlueprintList.Add(blueprint.GetBlueprintSimpleItem());
             }
+        }
+    }
+
+    // MenuFilterType values that decide which ID list of the filter an item is stored in.
+    private const string ProcessFilterType = "process";
+    private const string SubProcessFilterType = "subprocess";
+
+    /// <summary>
+    /// Selects the item if the filter holds its ID, then does the same for everything below it.
+    /// The ID list is chosen by MenuFilterType, as on confirm, and not by the depth in the menu.
+    /// </summary>
+    private void SelectStoredProcesses(MenuItem menuItem)
+    {
+        var isStored = menuItem.MenuFilterType switch
+        {
+            ProcessFilterType => FilterDataSource.ProcessIds.Contains(menuItem.MenuFilterId),
+            SubProcessFilterType => FilterDataSource.SubProcessIds.Contains(menuItem.MenuFilterId),
+            _ => false
+        };
+
+        if (isStored)
+        {
+            SelectedProcessList.Add(menuItem);
+        }
+
+        if (menuItem.Items is null)
+        {
+            return;
+        }
+
+        foreach (MenuItem childMenuItem in menuItem.Items)
+        {
+            SelectStoredProcesses(childMenuItem);
         }
     }
 
@@ -346,11 +365,11 @@
         FilterDataSource = new();
         foreach (var selectedMenuItem in SelectedProcessList)
         {
-            if (selectedMenuItem.MenuFilterType == "process")
+            if (selectedMenuItem.MenuFilterType == ProcessFilterType)
             {
                 FilterDataSource.ProcessIds.Add(selectedMenuItem.MenuFilterId);
             }
-            if (selectedMenuItem.MenuFilterType == "subprocess")
+            if (selectedMenuItem.MenuFilterType == SubProcessFilterType)
             {
                 FilterDataSource.SubProcessIds.Add(selectedMenuItem.MenuFilterId);
             }
